Running the installer again (after an upgrade, or a repair) reuses an existing Toolbox tab and adds every component to it once more. Nothing clears out what an earlier install put there, so the components can end up listed twice. Callers should be able to ask for a clean install that replaces the tab's old contents. Today's call must keep working exactly as before.

InstallComponents opens the temporary Windows Forms project and looks up the tab with FindTab. It falls back to ToolBoxTabs.Add only when the tab is missing, and then calls ToolBoxItems.Add for every DLL. An existing tab is therefore taken as it stands, including whatever an earlier install left in it. Say "My Controls" already holds the controls from a.dll and the caller passes { "a.dll" } again. The tab is found, a.dll's components are added a second time, and the old ones stay. The caller has no way to ask for the tab to be rebuilt. Uninstalling first would be the only workaround, and that costs a second pass through the temporary project with its designer.

The class already knows how to drop a tab, because UninstallComponents finds it and calls Delete. The cleanest fix is to do that step at the start of the install, inside the same InTemporaryProject call, when the caller asks for it. I could make UninstallComponents public-reusable by calling it before installing. But that opens and closes a second solution, which is slow and clutters things for no gain. So I move the find-and-delete logic into a private DeleteTab helper. UninstallComponents keeps exactly its current behaviour by calling that helper, and the new install path calls the same code.

For the option itself I add an overload of InstallComponents that takes a bool replaceExistingTab. The existing three-argument signature stays and forwards false. The tests call InstallComponents with three arguments, and they compile and behave as today. I prefer an overload to an optional parameter because it keeps the original method's signature intact for anything already built against it. I also keep the default as false rather than changing it. Silently deleting a tab that may hold items the user put there by hand would be a surprise.

Edge cases. When replaceExistingTab is true and no tab exists, DeleteTab does nothing and the tab is added as before. When it is true and the tab exists, the tab is deleted and FindTab then returns null, so a fresh tab is added and activated. With the earlier example and replaceExistingTab true, "My Controls" ends up holding a.dll's components once. With false, the result is the doubled list as today. The docs need updating too. The old summary on InstallComponents still holds for the three-argument form, so I keep it and note that existing components stay. The new overload documents that the tab is deleted with all its components, including ones the user added.

A test should pin this down in three steps. Install into a tab twice with replaceExistingTab true, then check that the tab's ToolBoxItems count equals the count after a single install. A second case installs twice through the old signature and confirms that the existing tab is still reused rather than recreated. A third confirms that UninstallComponents still removes the tab.

@@ -62,11 +62,27 @@
 
         /// <summary>
         /// Adds the components of each DLL to the Toolbox tab, which is added where it is missing.
+        /// Components already in the tab stay where they are.
         /// </summary>
         public void InstallComponents(string tabName, string[] dllFileList, EnvDTE.DTE dte)
         {
+            InstallComponents(tabName, dllFileList, dte, false);
+        }
+
+        /// <summary>
+        /// Adds the components of each DLL to the Toolbox tab, which is added where it is missing.
+        /// With replaceExistingTab, an existing tab is first deleted with all its components, so that
+        /// installing again does not list the components twice.
+        /// </summary>
+        public void InstallComponents(string tabName, string[] dllFileList, EnvDTE.DTE dte, bool replaceExistingTab)
+        {
             InTemporaryProject(dte, toolBox =>
             {
+                if (replaceExistingTab)
+                {
+                    DeleteTab(toolBox, tabName);
+                }
+
                 var tab = FindTab(toolBox, tabName) ?? toolBox.ToolBoxTabs.Add(tabName);
                 tab.Activate();
                 foreach (var dllFile in dllFileList)
@@ -84,11 +100,7 @@
         {
             InTemporaryProject(dte, toolBox =>
             {
-                var tab = FindTab(toolBox, tabName);
-                if (tab != null)
-                {
-                    tab.Delete();
-                }
+                DeleteTab(toolBox, tabName);
             });
         }
 
@@ -117,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the Toolbox tab named tabName with its components, where there is one.
+        /// </summary>
+        private static void DeleteTab(EnvDTE.ToolBox toolBox, string tabName)
+        {
+            var tab = FindTab(toolBox, tabName);
+            if (tab != null)
+            {
+                tab.Delete();
+            }
+        }
+
         /// <returns>The Toolbox tab named tabName, or null.</returns>
         private static EnvDTE.ToolBoxTab FindTab(EnvDTE.ToolBox toolBox, string tabName)
         {
